A statue card only displays correctly the first time it is filled. Filling the same card again with another statue leaves traces of the previous one. An owned count hidden because it was zero stays hidden for a statue the player does own, the special frame of an equipped statue stays on an ordinary one, and one click opens the redeem window as many times as the card has been filled. A card should be fillable any number of times and always show only its current statue, with one window opening per click. The first fill must look and behave as it does now.

Initialize reads as if it sets the whole state of the card, but three parts of it only move in one direction. The parent of statuesOwned is switched off when quantity is 0 and never switched on again. The frame gradient takes the special colours when equipedStatue is true and is otherwise left alone. The click handler is attached on every call and never detached. On a fresh instance none of this shows, because the prefab supplies the other half of each state. On a second call the prefab's state is gone and the previous statue's state stands in its place.

Take a card filled first with a gold statue that is equipped and has a count of 0, then with a bronze one that is not equipped and has a count of 2. Under the present code the second call writes "2" into statuesOwned.text, but the parent object is still inactive from the first call, so the player sees no count at all. The gradient still holds bgColourSpecialUp and bgColourSpecialDown, although the guarantee panel has been correctly switched off. HandleOnClickEvent is attached twice, and since it reads statueType at the time of the click, one click calls Open twice, both times with bronze.

With the new code the same sequence ends with the count's parent active and showing "2", the gradient back on the colours it had before gold was shown, and exactly one handler, so a click calls Open once with bronze. In the opposite order, bronze then gold, the count shows and then hides, and the frame goes from the prefab's colours to the special ones. That order already looks right today, apart from the doubled click.

The count is the simplest part. The panel already passes its condition straight to SetActive, and the count's parent can do the same with quantity != 0. Zero still hides it and anything else shows it. The one difference on a first fill would be a prefab whose count object is saved inactive, which would now appear for an owned statue; that is what the card is meant to show anyway.

For the click I detach the handler immediately before attaching it. Removing a handler that is not there is harmless in C#, and two delegates made from the same instance and method compare equal, so the pair always leaves exactly one. A flag recording whether the card has already subscribed would also work, but it is one more piece of state that can drift from the truth. Handlers that other code may have put on the same button are not affected, because only this card's own method is removed.

The frame needs some memory, because the normal colours exist only in the gradient itself and are lost once the special ones are written. I considered a second pair of public colours beside bgColourSpecialUp and bgColourSpecialDown, but those would have to be filled in on the prefab, and until someone did so ordinary cards would come out with default colours. Reading the values from the gradient needs no asset work. I read them just before the first special write rather than in Awake, because Unity does not run Awake on an inactive object, and a card may well be filled before it is activated.

The read happens once only, guarded by frameColoursStored. Without the guard, two equipped statues in a row would store the special colours as the normal ones and the frame could never return. A card that has never shown an equipped statue does not touch frameGradient at all, exactly as now, so an ordinary first fill depends on nothing new. Cloning a card that already shows an equipped statue would still start the clone from the special colours; I accept that, since cards are probably instantiated from the prefab.

Two things about the gradient type need checking. Its vertex1 and vertex2 must be readable as well as writable, which is very likely. It should also mark its graphic for redraw when they are assigned; if it does not, a card refilled long after it was first drawn may keep the old frame on screen until something else triggers a rebuild. That would belong in the gradient component rather than in the card.

The inventory window keeps a list of these cards and fills each through Initialize, so the signature stays as it is. The existing tests already cover a first fill, with the count visible for an owned statue and hidden for an unowned one. A new test should fill one card with gold and then bronze and pin the active count, the restored vertex1 and vertex2, and a single Open per click. A second should go through two equipped statues before an ordinary one, to hold the guard in place.

@@ -2,7 +2,8 @@
  * Fills one statue card in the inventory grid from a StatueSO. It sets the localized name and
  * description, the owned count, the rarity stars and the background sprite, and for an equipped
  * statue it also shows the guarantee panel and uses special frame colours. Clicking the card opens
- * the city HUD's redeem window for the stored statue.
+ * the city HUD's redeem window for the stored statue. A card can be filled again with another
+ * statue; nothing of the previous one stays on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public UnityEngine.UI.GradientV2      frameGradient;
     public GameObject                     guaranteeItemsContent;
 
+    // The frame colours the prefab came with. They are only valid once frameColoursStored is set,
+    // which happens the first time the card shows an equipped statue.
+    private bool  frameColoursStored;
+    private Color bgColourNormalUp;
+    private Color bgColourNormalDown;
+
     public void Initialize(StatueSO _statue)
     {
         this.statueType     = _statue;
@@ -31,14 +38,12 @@
         uint quantity = GameFSM.gameData.GetOwnedStatues(_statue);
         this.statuesOwned.text = quantity.ToString();
 
-        // A zero count hides the count's parent object; nothing here turns it back on for a
-        // nonzero count.
-        if (quantity == 0)
-        {
-            this.statuesOwned.transform.parent.gameObject.SetActive(false);
-        }
+        // A zero count hides the count's parent object, a nonzero one shows it again.
+        this.statuesOwned.transform.parent.gameObject.SetActive(quantity != 0);
 
-        // Each Initialize call adds one more handler to the button's click event.
+        // Taking the handler off first leaves exactly one on the button, however often the card
+        // is filled.
+        this.button.OnClickEvent -= this.HandleOnClickEvent;
         this.button.OnClickEvent += this.HandleOnClickEvent;
 
         // A range such as R2 to R4 shows both bounds, while equal bounds show a single rarity.
@@ -53,13 +58,8 @@
 
         this.guaranteeItemsContent.gameObject.SetActive(_statue.equipedStatue);
         
-        // Only equipped statues recolour the frame gradient; other statues keep the prefab's
-        // colours.
-        if(_statue.equipedStatue)
-        {
-            this.frameGradient.vertex1 = this.bgColourSpecialUp;
-            this.frameGradient.vertex2 = this.bgColourSpecialDown;
-        }
+        // Equipped statues get the special frame colours, other statues the prefab's colours.
+        this.ShowFrame(_statue.equipedStatue);
         
         this.background.sprite = _statue.GetSprite();
     }
@@ -74,6 +74,29 @@
         return this.statueType;
     }
 
+    private void ShowFrame(bool _special)
+    {
+        if (_special)
+        {
+            // The prefab's colours must be read before the special ones overwrite them, and only
+            // once, or a second equipped statue would store the special colours as normal.
+            if (!this.frameColoursStored)
+            {
+                this.bgColourNormalUp   = this.frameGradient.vertex1;
+                this.bgColourNormalDown = this.frameGradient.vertex2;
+                this.frameColoursStored = true;
+            }
+
+            this.frameGradient.vertex1 = this.bgColourSpecialUp;
+            this.frameGradient.vertex2 = this.bgColourSpecialDown;
+        }
+        else if (this.frameColoursStored)
+        {
+            this.frameGradient.vertex1 = this.bgColourNormalUp;
+            this.frameGradient.vertex2 = this.bgColourNormalDown;
+        }
+    }
+
     private void HandleOnClickEvent(GameObject _source)
     {
         CityHud.Instance.statueRedeemWindow.Open(this.statueType);
